The check that decides whether a click on a media list row counts depends on the computer's local time. If the system clock is set back or daylight saving time ends, a row selected shortly before keeps having its clicks rejected, even after it is selected again, until local time catches up. If the clock jumps forward, a click made right after selecting a row is wrongly accepted. Both the 1.5-second check and the 60-second clean-up should follow time that has really passed, whatever happens to the system clock. Existing limits and results under a steady clock must stay as they are.

Every event takes its time from DateTime.Now when it is constructed, and both decisions in the controller compare that stored value with a fresh DateTime.Now. That is local wall-clock time, which is not a measure of duration. It moves when the user corrects the clock, when the machine synchronises its time, and twice a year where daylight saving applies. The code wants to know how long ago a row was selected, but what it computes is the difference between two clock readings that may not belong to the same scale.

The backward case is the worse one. Say row 3 is selected at 10:00:00, the clock is then set back five minutes, and the user clicks the row ten real seconds after selecting it, when the clock reads 09:55:10. The present test asks whether 10:00:01.5 is before 09:55:10. It is not, so the click is invalid although far more than 1.5 seconds have gone by. It stays invalid until the clock passes 10:00:01.5 again, almost five minutes later. When daylight saving ends, the same thing can last about an hour.

Selecting the row again does not help. The lookup sorts the matching events by date and takes the last one, so an entry stamped 10:00:00 beats a newer one stamped 09:55:05. The clean-up does not help either: it keeps anything whose date lies after the threshold, and a date in the apparent future always does. So the stale entry survives and keeps winning, which is why measuring the age better is not enough on its own. The choice of the newest event has to stop depending on the wall clock as well.

The forward case fails the other way. Row 3 is selected at 10:00:00, the clock jumps ahead an hour, and a click follows half a second later at 11:00:00.5. The present comparison sees 10:00:01.5 before 11:00:00.5 and accepts the click, although the tolerance exists to refuse exactly that one. Any clean-up after the jump would also discard the entry as expired, since it looks an hour old.

I want a clock that only runs forward, and Stopwatch from the standard library is the natural one. DateEvent gets one running stopwatch shared by all events, each event notes the elapsed time at construction, and an Age property returns how much has passed since. With that, the backward example gives an age of 10 seconds, which is above 1.5, so the click is valid. The forward example gives 0.5, which is not, so the click is invalid. The clock's setting no longer enters into it.

I considered simply switching to DateTime.UtcNow. It would cure the daylight saving shift, but a manual correction or a time synchronisation still moves UTC, so the same failure would remain in a rarer form. Environment.TickCount is indifferent to the clock setting but is a 32-bit millisecond counter that wraps around, and a long-running editor would then need wrap handling. Stopwatch needs neither compromise, and TimeSpan values keep the comparisons in seconds, matching the two existing constants.

For the newest event I drop the sort and walk the list from the end, returning the first SelectEvent with the requested row. This relies on the list being oldest first, which holds as long as entries are only appended. That is probably the only way it grows, but I will confirm it and state the assumption next to the field. Sorting on the new timestamp would also work, but it would do more work to recover an order the list already has. The Func wrapper that is invoked on the spot goes too, because a plain null check and a return say the same thing.

The boundaries need care, because they must not shift. Today a click is valid only when the selection plus 1.5 seconds is strictly before now, so an age of exactly 1.5 is refused, and the new test uses strictly greater. The clean-up today keeps an event only when the threshold is strictly before its date, so an event exactly 60 seconds old is dropped, and the new condition removes at 60 or more. A row with no recorded selection still yields a valid click, and row -1 is still rejected before any lookup.

On compatibility, the media list control only passes its selected index to AppendSelectEvent and ValidClickEvent, and neither signature changes. I keep the public date field and still fill it from DateTime.Now, since other code may read it, but I mark it as informational so nobody goes back to computing ages from it. The worked example in the comment speaks of clock positions and has to be reworded in terms of age. With the LINQ calls gone from the lookup and the clean-up, the System.Linq import gives way to System.Diagnostics.

A test should pin down that a click right after a selection is refused, that the same click about two seconds later is accepted, and that a row never selected is accepted. The clock jump itself is awkward to provoke in a unit test, but because date remains writable, a test can approximate it by building a SelectEvent, moving its date an hour in either direction, and checking that Age still reports only the short real interval. Selecting a row a second time should restart the tolerance, which covers the backward walk.

@@ -2,12 +2,13 @@
  * Keeps a short, time-stamped history of row selections so that a click on a list row can be
  * checked against recent selections of the same row. AppendSelectEvent records a row and drops
  * entries older than 60 seconds. ValidClickEvent reports a click as valid unless that same row was
- * selected within the last 1.5 seconds.
+ * selected within the last 1.5 seconds. Ages are measured on a clock that only runs forward, so
+ * changes of the system time or of daylight saving do not affect them.
  */
 using Ralleria.VOCALOID.VMM;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Ralleria.VOCALOID.VOCALOID5.MediaDiv
 {
@@ -24,16 +25,28 @@
 
     internal class DateEvent
     {
-        public DateTime date;
+        // Shared by all events. Unlike DateTime.Now it never jumps when the system time is changed.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public DateTime date;                   // Wall-clock time, informational. Use Age for durations.
+        private readonly TimeSpan _timestamp;   // Reading of _clock at creation.
 
         public DateEvent()
         {
             date = DateTime.Now;
+            _timestamp = _clock.Elapsed;
+        }
+
+        // Time that has really passed since this event was created.
+        public TimeSpan Age
+        {
+            get { return _clock.Elapsed - _timestamp; }
         }
     }
 
     internal class ClickEventController
     {
+        // Oldest first. FindLastSelectEvent relies on this order.
         private List<DateEvent> _events;        // invalid event will be removed from this array repeatedly.
 
         const Double _kSelectTorelanceSec = 1.5;
@@ -59,22 +72,14 @@
             if (row == -1)
                 return false;
 
-            // row が同じで一番新しい過去のイベント
-            DateTime now = DateTime.Now;
-            return new Func<bool>(
-                () =>
-                {
-                    DateEvent lastEvent = _events
-                    .Where(ev => ev is SelectEvent ? (ev as SelectEvent).row == row : false)
-                    .OrderBy(ev => ev.date)
-                    .LastOrDefault();
+            SelectEvent lastEvent = FindLastSelectEvent(row);
+            if (lastEvent == null)
+                return true;
 
-                    // Only the newest selection of this row counts. Example: row 3 selected at
-                    // 10.0 s and clicked at 11.0 s gives 11.5, which is not before 11.0, so the
-                    // click is invalid. Clicked at 12.0 s, the click is valid.
-                    return lastEvent == null || lastEvent.date.AddSeconds(_kSelectTorelanceSec) < now;
-                }
-            ).Invoke();
+            // Only the newest selection of this row counts. Example: row 3 clicked 1.0 s after its
+            // selection gives an age of 1.0, which is not above 1.5, so the click is invalid.
+            // Clicked 2.0 s after it, the click is valid.
+            return lastEvent.Age.TotalSeconds > _kSelectTorelanceSec;
         }
 
         public void Clear()
@@ -82,10 +87,21 @@
             _events.Clear();
         }
 
+        // row が同じで一番新しい過去のイベント
+        private SelectEvent FindLastSelectEvent(int row)
+        {
+            for (int i = _events.Count - 1; i >= 0; i--)
+            {
+                SelectEvent ev = _events[i] as SelectEvent;
+                if (ev != null && ev.row == row)
+                    return ev;
+            }
+            return null;
+        }
+
         private void ClearExpiredEvent()
         {
-            DateTime threthold = DateTime.Now.AddSeconds(-_kExpireSec);
-            _events = _events.Where(ev => threthold < ev.date).ToList();
+            _events.RemoveAll(ev => ev.Age.TotalSeconds >= _kExpireSec);
         }
     }
 }
